The report editor's query box is meant for multi-line SQL but is awkward to write in. Enter closes the dialog as OK instead of starting a new line, Tab jumps away, long lines wrap, and nothing says which line the caret is on. Make it work as a small SQL editor. Enter and Tab should edit the text, Tab and Shift+Tab should shift selected lines, and long lines should scroll. The caret's line and column should be displayed. Ctrl+Enter should accept from the query box and Ctrl+Tab should leave it. Keyboard order should run title first, then query.

The query box is declared multi-line and has both scroll bars requested, so the intent is clearly that people write real SQL in it. The rest of its setup works against that. The header comment says OK is the dialog's accept button, and a Windows Forms text box does not claim the Enter key unless it is told to. Enter therefore goes to the form, which presses OK. Someone who types a first line and hits Enter to begin the second finds the dialog closed with half a query accepted.

The way out under the present setup is Ctrl+Enter, which does insert a line break in a multi-line box that has not claimed Enter. Nothing on the dialog says so, and it is the reverse of what most editors do. I swap the two: Enter becomes text, and Ctrl+Enter becomes the deliberate act of accepting. Enter in the title box keeps pressing OK, since that box is single-line and I leave its behaviour alone.

Wrapping is the second problem. A text box wraps by default, and while it wraps, the horizontal scroll bar asked for by ScrollBars.Both never appears. A long select list folds at the window edge and looks like several lines. Turning WordWrap off makes the existing scroll bar setting mean what it says, and it makes a visible line the same thing as a line of the query. That matters for the position display, because database error messages often point to a line number.

For Tab, the built-in AcceptsTab is enough when there is only a caret: the box inserts a tab character by itself. With a selection it is dangerous, though, because the character replaces the selected text. A text box normally selects all its content when the keyboard moves into it. Take the default query, SELECT * FROM AuditLogs;, which is 24 characters long. Today Tab moves focus away and the query survives. With AcceptsTab alone, Tab would replace all 24 characters with one tab.

So I treat Tab with any selection, even one inside a single line, as a request to indent the lines it touches. For the same default query fully selected, Tab gives a tab followed by the untouched 24 characters, 25 in all, still selected. Pressing Shift+Tab then returns the 24-character text. A habitual Tab can no longer destroy a query, and shifting a block repeatedly works because the shifted lines stay selected.

A two-line case shows the rest. Suppose the text is SELECT *, a carriage return and line feed, then FROM AuditLogs;, which is 25 characters with the second line starting at index 10. Selecting everything and pressing Tab puts one tab before SELECT and one before FROM, giving 27 characters with the line break unchanged. With the caret just after FROM, at index 14, the label reads "Line 2, column 5". At present there is no label to read at all.

The boundaries of the selection need care. Dragging over whole lines usually leaves the selection ending just after a line break, at the start of the following line. That following line has nothing selected in it, so I step the end back by one before looking for the end of the block. I also stop the block before the carriage return that closes its last line, so the replacement never splits a line break pair. Blank lines are skipped when indenting, to avoid leaving stray whitespace in them.

Unindenting removes one leading tab, or up to four leading spaces if the line starts with spaces. Queries pasted from another tool are often indented with spaces, and a Shift+Tab that ignored them would look broken. If no line changes, the method returns before touching the box, so neither the selection nor the undo state is disturbed. Shift+Tab also works without a selection; in that case the caret stays on the same character where it can and never moves before the start of its line.

I replace the block through Paste(string) rather than by assigning SelectedText. Both substitute the selected text, but assigning SelectedText clears the undo buffer, while Paste keeps it. An unwanted shift should be reversible with Ctrl+Z like anything else typed into the box.

For the position I considered the text box's own GetLineFromCharIndex. It asks the native control, which would force a window handle into existence when the query is filled in before the dialog is shown. Counting line feeds in the text up to SelectionStart needs no handle and is plain to follow. The cost is a scan of the text on each update, which is trivial for a query typed by hand. Columns count characters, so a tab is one column, and a selection reports its start.

TextBox has no event for caret movement, so I refresh the label on TextChanged, KeyUp and MouseUp. Typing, pasting, clicking and arrow keys are all covered. Holding an arrow key down updates the label only on release, which I accept rather than hooking an application-wide idle event that would need careful unsubscribing. The label sits at the bottom of the query group, takes 16 pixels of height, and the box gives up the same amount, from 326 to 310. The label is added to the group after the box so that docking places it first and the box fills what remains.

Because Tab no longer leaves the box, keyboard order deserves attention. At present the query group has tab index 6 and the title group has 7, so the query comes before the title even though the title is above it. I give the title group 0 and the query group 1. Ctrl+Tab, which the text box handles itself once it accepts tabs, moves forward from the query, probably to the OK button, and Ctrl+Shift+Tab goes back to the title.

For callers nothing changes in shape. The reports form creates the dialog with its parameterless constructor, reads Report and disposes it, and all of that still compiles and works. The Report setter still fills the boxes with the same text and the same defaults. The one difference in content is that a query may now easily contain tabs, which SQL treats as ordinary whitespace. The header comment needs to mention the new keys, because saying only that OK is the accept button would now mislead about the query box.

A test should pin the shifting most firmly: the two-line example with everything selected, a selection ending just after the first line break that must leave the second line alone, an interior blank line, a line starting with two spaces, and Shift+Tab with only a caret. It should also check that Ctrl+Enter from the query box yields DialogResult.OK, that plain Enter adds a line break and leaves the dialog open, and that the label reads "Line 1, column 1" right after Report is set. Key handling needs a shown form, so those last checks probably belong in a manual or UI-driven pass.

@@ -2,7 +2,9 @@
  * Edits a report's title and SQL query in a modal dialog, with OK and Cancel set as the accept and
  * cancel buttons. Setting the Report property fills the two text boxes, and reading it builds a
  * new Report from their text. So callers set it before showing the dialog and read it after OK.
+ * In the query box Enter and Tab edit the text, Ctrl+Enter presses OK and Ctrl+Tab leaves the box.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,13 @@
 {
     public class ReportEditorForm : Form
     {
+        /// <summary>
+        /// The most leading spaces that Shift+Tab removes from a line not indented with a tab.
+        /// </summary>
+        private const int SpacesPerIndent = 4;
+
         private IContainer components;
+        private Label caretPositionLabel;
         private TextBox reportSQLTextBox;
         private Button okButton;
         private Button cancelButton;
@@ -62,6 +70,106 @@
             }
         }
 
+        /// <summary>
+        /// Tab without a selection is left to the text box, which inserts a tab character. With a
+        /// selection it would replace the selected text, so the selected lines are indented instead.
+        /// </summary>
+        private void reportSQLTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Enter)) {
+                e.SuppressKeyPress = true;
+                okButton.PerformClick();
+            } else if (e.KeyData == (Keys.Shift | Keys.Tab)) {
+                e.SuppressKeyPress = true;
+                ShiftSelectedLines(false);
+            } else if (e.KeyData == Keys.Tab && reportSQLTextBox.SelectionLength > 0) {
+                e.SuppressKeyPress = true;
+                ShiftSelectedLines(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the line and column of the caret, or of the start of the selection. Both count
+        /// from 1, and a tab is one column.
+        /// </summary>
+        private void reportSQLTextBox_CaretMoved(object sender, EventArgs e)
+        {
+            var text = reportSQLTextBox.Text;
+            var caret = reportSQLTextBox.SelectionStart;
+            var line = 1;
+            for (var i = 0; i < caret; i++) {
+                if (text[i] == '\n') {
+                    line++;
+                }
+            }
+            var column = caret - FindLineStart(text, caret) + 1;
+            caretPositionLabel.Text = string.Format("Line {0}, column {1}", line, column);
+        }
+
+        /// <summary>
+        /// Indents or unindents every line that the selection touches, or the caret's line.
+        /// </summary>
+        private void ShiftSelectedLines(bool indent)
+        {
+            var text = reportSQLTextBox.Text;
+            var start = reportSQLTextBox.SelectionStart;
+            var length = reportSQLTextBox.SelectionLength;
+            var end = start + length;
+            // A selection that ends just after a line break does not touch the next line.
+            if (length > 0 && text[end - 1] == '\n') {
+                end--;
+            }
+
+            var blockStart = FindLineStart(text, start);
+            var blockEnd = text.IndexOf('\n', end);
+            if (blockEnd < 0) {
+                blockEnd = text.Length;
+            } else if (blockEnd > blockStart && text[blockEnd - 1] == '\r') {
+                blockEnd--;
+            }
+
+            var block = text.Substring(blockStart, blockEnd - blockStart);
+            var lines = block.Split('\n');
+            for (var i = 0; i < lines.Length; i++) {
+                if (!indent) {
+                    lines[i] = Unindent(lines[i]);
+                } else if (lines[i].Trim().Length > 0) {
+                    lines[i] = "\t" + lines[i];
+                }
+            }
+            var shifted = string.Join("\n", lines);
+            if (shifted == block) {
+                return;
+            }
+
+            // Paste keeps the undo buffer, which setting SelectedText would clear.
+            reportSQLTextBox.Select(blockStart, block.Length);
+            reportSQLTextBox.Paste(shifted);
+            if (length > 0) {
+                reportSQLTextBox.Select(blockStart, shifted.Length);
+            } else {
+                var removed = block.Length - shifted.Length;
+                reportSQLTextBox.Select(Math.Max(blockStart, start - removed), 0);
+            }
+        }
+
+        private static int FindLineStart(string text, int index)
+        {
+            return index == 0 ? 0 : text.LastIndexOf('\n', index - 1) + 1;
+        }
+
+        private static string Unindent(string line)
+        {
+            if (line.Length > 0 && line[0] == '\t') {
+                return line.Substring(1);
+            }
+            var spaces = 0;
+            while (spaces < SpacesPerIndent && spaces < line.Length && line[spaces] == ' ') {
+                spaces++;
+            }
+            return line.Substring(spaces);
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -74,6 +182,7 @@
             this.reportSQLGroupBox = new GroupBox();
             this.reportTitleGroupBox = new GroupBox();
             this.reportTitleTextBox = new TextBox();
+            this.caretPositionLabel = new Label();
             this.helpProvider = new HelpProvider();
             this.mainTableLayoutPanel.SuspendLayout();
             this.reportSQLGroupBox.SuspendLayout();
@@ -88,8 +197,25 @@
             this.reportSQLTextBox.Multiline = true;
             this.reportSQLTextBox.Name = "reportSQLTextBox";
             this.reportSQLTextBox.ScrollBars = ScrollBars.Both;
-            this.reportSQLTextBox.Size = new Size(546, 326);
+            this.reportSQLTextBox.Size = new Size(546, 310);
             this.reportSQLTextBox.TabIndex = 2;
+            this.reportSQLTextBox.AcceptsReturn = true;
+            this.reportSQLTextBox.AcceptsTab = true;
+            this.reportSQLTextBox.WordWrap = false;
+            this.reportSQLTextBox.KeyDown += new KeyEventHandler(this.reportSQLTextBox_KeyDown);
+            this.reportSQLTextBox.KeyUp += new KeyEventHandler(this.reportSQLTextBox_CaretMoved);
+            this.reportSQLTextBox.MouseUp += new MouseEventHandler(this.reportSQLTextBox_CaretMoved);
+            this.reportSQLTextBox.TextChanged += new EventHandler(this.reportSQLTextBox_CaretMoved);
+            //
+            // caretPositionLabel
+            //
+            this.caretPositionLabel.Dock = DockStyle.Bottom;
+            this.caretPositionLabel.Location = new Point(30, 326);
+            this.caretPositionLabel.Name = "caretPositionLabel";
+            this.caretPositionLabel.Size = new Size(546, 16);
+            this.caretPositionLabel.TabIndex = 3;
+            this.caretPositionLabel.Text = "Line 1, column 1";
+            this.caretPositionLabel.TextAlign = ContentAlignment.MiddleLeft;
             //
             // okButton
             //
@@ -136,12 +262,13 @@
             //
             this.mainTableLayoutPanel.SetColumnSpan(this.reportSQLGroupBox, 2);
             this.reportSQLGroupBox.Controls.Add(this.reportSQLTextBox);
+            this.reportSQLGroupBox.Controls.Add(this.caretPositionLabel);
             this.reportSQLGroupBox.Dock = DockStyle.Fill;
             this.reportSQLGroupBox.Location = new Point(3, 53);
             this.reportSQLGroupBox.Name = "reportSQLGroupBox";
             this.reportSQLGroupBox.Padding = new Padding(30, 3, 30, 12);
             this.reportSQLGroupBox.Size = new Size(606, 354);
-            this.reportSQLGroupBox.TabIndex = 6;
+            this.reportSQLGroupBox.TabIndex = 1;
             this.reportSQLGroupBox.TabStop = false;
             this.reportSQLGroupBox.Text = "Report SQL";
             //
@@ -154,7 +281,7 @@
             this.reportTitleGroupBox.Name = "reportTitleGroupBox";
             this.reportTitleGroupBox.Padding = new Padding(30, 3, 30, 12);
             this.reportTitleGroupBox.Size = new Size(606, 44);
-            this.reportTitleGroupBox.TabIndex = 7;
+            this.reportTitleGroupBox.TabIndex = 0;
             this.reportTitleGroupBox.TabStop = false;
             this.reportTitleGroupBox.Text = "Report title";
             //
